Today the FTPNET tests stop after the first file each task handles. Task 5 is checked for a file that arrives while it is already running, but tasks 2, 4 and 7 are not. Task 7 promises to download each zip once, yet nothing checks that a zip already recorded stays recorded only once when the task polls again. The folder checks also compare against directory listings in whatever order the file system returns, which breaks once a folder holds more than one file. The tests should cover late arrivals for every task and check each file is handled exactly once.

Each test in this class starts its FTPNET tasks, waits for the first file each one handles, and asserts on those files. The task 5 part of `Tareas4y5FTPNET_DescarganAplicanYRegistranUnaVez` goes one step further. It writes `despues` into the Tienda folder after the task is running and waits for it to be registered. That is the only place where a task is shown to keep polling instead of handling one batch and stopping.

Tasks 2, 4 and 7 have no such check. A task 2 that uploads whatever is in `RutaOrigen` once and then stops passes `Tarea2FTPNET_SubeComoTmp_RenombraYArchiva`. A task 4 that stops after its first download passes its half of the combined test. Task 7 has the weakest coverage given its test's name, `Tarea7FTPNET_DescargaCadaZipUnaVez`. The test waits until `Registros("R_ActualizaSistemas", zip) == 1`, reads the bytes back and checks the folder listing. All of this happens in the first cycle, so a task that downloads and records the same zip again on every later poll still passes. The "once" in the name is never tested.

The cleanest fix reuses the pattern task 5 already uses: write a second file after the first one is confirmed, and wait for the task to handle it. That second wait does double duty. Because the first file is already recorded before the second is written, the second file being handled proves at least one more polling cycle ran. Only after such a cycle can a repeated download or repeated registration of the first file show up. So the "once" checks on the first file go after the wait for the second file, not before it.

This adds a second file to folders that the tests assert against by exact listing. Today those assertions compare `new[] { nombre }` with `Array.ConvertAll(Directory.GetFiles(...), Path.GetFileName)`. With one file, order does not matter. With two it does, and `Directory.GetFiles` promises no order. I want a small static helper that lists a folder's file names and sorts them with `StringComparer.Ordinal`, plus a companion that sorts an expected set the same way. Then an assertion such as "Entrada holds exactly these two names" is stable. The exact-set check is kept and not loosened to a contains check, because the exact set is what shows no `.Tmp` upload name is left behind in Entrada.

For task 2, the new file `despues` is written into `dt.RutaOrigen` after the first file shows up in its archive folder under `dt.RutaDestino` and `nombre.Substring(7, 6)`. It uses the same "T010025" prefix as `nombre`, so it goes through the same path. The test waits for `despues` to be archived the same way. It then asserts that Entrada holds exactly `nombre` and `despues` and that each holds its own text. The two texts differ on purpose, "insert into R_Caja values (1)" and "insert into R_Caja values (2)", so a mix-up between the uploads would be caught. The comment about no temporary name being left behind becomes plural to match.

For task 4, I add `tardia`, a "T010000" file written into the Actualizaciones folder once task 5's late file has been registered. The test waits for its registration and checks that its local copy in `dt.RutaDestinoActualizaciones` holds "select 2". Its content is a plain select, like task 5's late file, so it does not touch the `C_Total` sum that the test checks as 11.0. Before this, that sum held only because the update ran once. A task 5 that reapplied `tienda` on later polls would push it to 21. The sum is still checked after the new waits, and I add an explicit `Registros("R_Actualizaciones", tienda)` equals 1 next to the existing one for `todas`. The existing `.Tmp` check on the local folder stays last, so it now also covers the two late downloads.

For task 7, I add `otro`, a second zip written once `zip` is recorded. Its bytes are 80, 75, 5, 6, 1, so its local copy can be told apart from the first. After `otro` is recorded, the test asserts `Registros("R_ActualizaSistemas", zip)` is still 1 and that both local files hold their own bytes. It also asserts the local `SistemaPV` folder holds exactly `zip` and `otro`. That last check also keeps proving that `Notas.txt` was never downloaded, even after several cycles instead of one.

As an example of the gap, take a task 7 that lists the remote folder and downloads every .zip on every cycle. Under the present lines the test sees one registration for `zip` right after the first cycle and passes. Under the new lines, by the time `otro` is recorded the first zip has been seen on at least two cycles. The count for `zip` is then at least 2, and the assertion that it equals 1 fails. A correct task gives 1 for `zip` and 1 for `otro`, and a local folder listing of exactly those two names in ordinal order.

One edge case is timing. Writing a file into a folder a task is polling could in principle race with a half-written file. The existing task 5 check already writes `despues` this way with `File.WriteAllText`, and the new writes are just as small and use that call or `File.WriteAllBytes`. I also rely on `Unico()` giving a different value each time it is called within a test. The existing test already depends on that, since it uses `Unico()` for both `clave` and `despues`.

Nothing outside these tests changes. `Registros` keeps its signature, and `ServicioFTPNET` is untouched. The new helpers are private to the class, so the test names stay as they are. Each test still uses its own local and remote folders, so the extra files cannot leak between tests.

What the extended tests pin down: every FTPNET task keeps handling files that arrive after it starts. Files already handled are not uploaded, downloaded or recorded a second time. Each late file arrives with its own content, and the folders hold exactly the expected names with no temporary or stray files.

@@ -43,6 +43,25 @@
             return (int)Consulta("select count(*) from " + tabla + " where A_Archivo = '" + nombre + "' and A_Suc = (select max(T_Suc) from r_tienda)");
         }
 
+        /// <summary>
+        /// File names in a folder, sorted so that folders holding several files compare reliably.
+        /// </summary>
+        private static string[] Nombres(string carpeta)
+        {
+            string[] nombres = Array.ConvertAll(Directory.GetFiles(carpeta), Path.GetFileName);
+            Array.Sort(nombres, StringComparer.Ordinal);
+            return nombres;
+        }
+
+        /// <summary>
+        /// Sorts expected names the same way as Nombres.
+        /// </summary>
+        private static string[] Ordenados(params string[] nombres)
+        {
+            Array.Sort(nombres, StringComparer.Ordinal);
+            return nombres;
+        }
+
         [Fact]
         public void Tarea2FTPNET_SubeComoTmp_RenombraYArchiva()
         {
@@ -52,9 +71,14 @@
             File.WriteAllText(Path.Combine(dt.RutaOrigen, nombre), "insert into R_Caja values (1)");
             dt.IniciaTarea2FTPNET();
             Espera(() => File.Exists(Path.Combine(dt.RutaDestino, nombre.Substring(7, 6), nombre)));
-            // Only the final name is in Entrada, so no temporary upload name is left behind.
-            Assert.Equal(new[] { nombre }, Array.ConvertAll(Directory.GetFiles(Path.Combine(RaizFTP, remota, "Entrada")), Path.GetFileName));
+            // A file written while task 2 is already running must still be uploaded and archived.
+            string despues = "T010025" + Unico() + ".Risc";
+            File.WriteAllText(Path.Combine(dt.RutaOrigen, despues), "insert into R_Caja values (2)");
+            Espera(() => File.Exists(Path.Combine(dt.RutaDestino, despues.Substring(7, 6), despues)));
+            // Only the final names are in Entrada, so no temporary upload name is left behind.
+            Assert.Equal(Ordenados(nombre, despues), Nombres(Path.Combine(RaizFTP, remota, "Entrada")));
             Assert.Equal("insert into R_Caja values (1)", File.ReadAllText(Path.Combine(RaizFTP, remota, "Entrada", nombre)));
+            Assert.Equal("insert into R_Caja values (2)", File.ReadAllText(Path.Combine(RaizFTP, remota, "Entrada", despues)));
         }
 
         [Fact]
@@ -75,9 +99,17 @@
             string despues = "T010025" + Unico() + ".Risc";
             File.WriteAllText(Path.Combine(RaizFTP, remota, "Tienda", despues), "select 1");
             Espera(() => Registros("R_Actualizaciones", despues) == 1);
+            // Task 4 must likewise pick up a file arriving while it is already running.
+            string tardia = "T010000" + Unico() + ".Risc";
+            File.WriteAllText(Path.Combine(RaizFTP, remota, "Actualizaciones", tardia), "select 2");
+            Espera(() => Registros("R_Actualizaciones", tardia) == 1);
+            // Later cycles have run by now, so a file applied twice would show in the total or
+            // in its count.
             Assert.Equal(11.0, Consulta("select C_Total from R_Caja where C_Usuario = '" + clave + "'"));
             Assert.Equal(1, Registros("R_Actualizaciones", todas));
+            Assert.Equal(1, Registros("R_Actualizaciones", tienda));
             Assert.Equal("select 1", File.ReadAllText(Path.Combine(dt.RutaDestinoActualizaciones, despues)));
+            Assert.Equal("select 2", File.ReadAllText(Path.Combine(dt.RutaDestinoActualizaciones, tardia)));
             // Downloads are renamed in the local folder, so no .Tmp files remain.
             Assert.Empty(Directory.GetFiles(dt.RutaDestinoActualizaciones, "*.Tmp"));
         }
@@ -92,8 +124,15 @@
             File.WriteAllText(Path.Combine(RaizFTP, remota, "SistemaPV", "Notas.txt"), "no");
             dt.IniciaTarea7FTPNET();
             Espera(() => Registros("R_ActualizaSistemas", zip) == 1);
+            // A zip arriving later is downloaded too, and waiting for it lets task 7 poll again,
+            // so a repeated download of the first zip would be recorded by then.
+            string otro = "Sistema" + Unico() + ".zip";
+            File.WriteAllBytes(Path.Combine(RaizFTP, remota, "SistemaPV", otro), new byte[] { 80, 75, 5, 6, 1 });
+            Espera(() => Registros("R_ActualizaSistemas", otro) == 1);
+            Assert.Equal(1, Registros("R_ActualizaSistemas", zip));
             Assert.Equal(new byte[] { 80, 75, 5, 6 }, File.ReadAllBytes(Path.Combine(dt.RutaDestinoActualizacionSistemaPV, zip)));
-            Assert.Equal(new[] { zip }, Array.ConvertAll(Directory.GetFiles(dt.RutaDestinoActualizacionSistemaPV), Path.GetFileName));
+            Assert.Equal(new byte[] { 80, 75, 5, 6, 1 }, File.ReadAllBytes(Path.Combine(dt.RutaDestinoActualizacionSistemaPV, otro)));
+            Assert.Equal(Ordenados(zip, otro), Nombres(dt.RutaDestinoActualizacionSistemaPV));
         }
     }
 }
